When the data is not ready for a cold start, the gate explains only one reason: the first condition that fails. If there are too few events and also too few active recorders, an operator learns about the recorders only after the event count has been fixed and the check repeated. We want callers to be able to get every unmet condition at once, each with its actual value and threshold, in the order the conditions are checked today, and nothing when the data is sufficient. The existing decision, including its reason texts, must stay exactly as it is.

Evaluate checks three conditions in turn: the total number of events, the number of active recorders, and the number of events per recorder. Each failing branch returns a ColdStartDecision straight away, so the later comparisons never run. The comment in the first branch says as much: the reason names only one condition. That is enough for a yes or no answer, but it is poor guidance for someone preparing a first launch, because the shortfalls are independent facts and all of them can be known from the same metrics.

Take thresholds of 1000 events, 5 active recorders and 100 events per recorder, with metrics of 400 events from 3 recorders. Today the result is a refusal with "событий 400 < порога 1000", and nothing says that two more recorders are needed as well. With the new method the same input gives two entries: that text, followed by "активных рекордеров 3 < порога 5". The third condition adds nothing, because 400 / 3 truncates to 133, which meets the threshold of 100. Evaluate still refuses with the first text alone.

I want one set of comparisons, not two. A second method that repeated the three checks next to Evaluate would be easy to write, but the texts and the bounds could drift apart later. So the checks move into FindUnmetConditions, which collects the reason texts into a list, and Evaluate becomes a thin reading of that list: a refusal with the first entry if there is one, otherwise a pass with "данных достаточно". Since the checks keep their order, the first entry is always the reason that the early return produces now.

I considered joining all the reasons into the Reason string, or hanging a list on ColdStartDecision. The first would change a text that callers may already display or compare. The second would widen a type that is probably constructed or compared elsewhere, and a list member there tends to make comparison by value awkward. A separate public method leaves both alone, and only those who want the full picture need to call it. Returning IReadOnlyList keeps the result simple: empty means ready, and the count says how many conditions are short.

Running every check means that lines once protected by an earlier return are now reached with more inputs, so the division deserves a look. It is guarded by ActiveRecorders > 0 and yields 0 otherwise, so zero recorders cannot cause a divide error even though the recorder check no longer stops the flow. The strict comparisons stay as they are, so a value equal to its threshold still passes. The extra cost is a small list and at most three short strings per call, which does not matter for a readiness check.

Zero recorders do need a decision. With 50 events, no recorders and the thresholds above, the full list has three entries, the last being "событий/рекордер 0 < порога 100". One could argue that this follows from the missing recorders and should be hidden. I keep it, because the code already treats no recorders as 0 per recorder, and the entry tells the operator that this threshold will also have to be met. Suppressing it would introduce a special rule that Evaluate has never had.

Two comments would become false and have to be mended. The one in the first branch says that checks stop at the first failure, which stops being true of the collecting method. The one before the last comparison says that zero recorders get that far only when MinActiveRecorders is at most 0; afterwards they always get there. The list type also needs System.Collections.Generic, and I import it explicitly so as not to depend on project settings.

Tests should pin the order and content of the list for one, two and three failures, and an empty list when every value equals its threshold. They should also check, over the same inputs, that the decision's reason equals the first entry whenever the list is not empty. The zero-recorder input belongs there too, as does 99 events over 10 recorders against a per-recorder threshold of 10, which truncates to 9 and must still be reported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WelveLia.TaskMining.Orchestration;
 
 /// <summary>
@@ -39,19 +41,34 @@
     /// </summary>
     public static ColdStartDecision Evaluate(ColdStartMetrics metrics, ColdStartThresholds thresholds)
     {
+        // The decision names only the first unmet condition; the full list is available from
+        // FindUnmetConditions.
+        var unmet = FindUnmetConditions(metrics, thresholds);
+        return unmet.Count > 0
+            ? new ColdStartDecision(false, unmet[0])
+            : new ColdStartDecision(true, "данных достаточно");
+    }
+
+    /// <summary>
+    /// Возвращает причины по всем невыполненным условиям, каждую с числом и порогом, в порядке
+    /// проверки. Пустой список означает, что данных достаточно.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnmetConditions(
+        ColdStartMetrics metrics,
+        ColdStartThresholds thresholds)
+    {
+        var unmet = new List<string>();
+
         // Порядок проверки: число событий, число рекордеров, события на рекордер.
         if (metrics.EventCount < thresholds.MinEvents)
         {
-            // Checks stop at the first failure, so the reason names only one condition. Values
-            // equal to a threshold pass because every comparison is strict.
-            return new ColdStartDecision(
-                false,
+            // Values equal to a threshold pass because every comparison is strict.
+            unmet.Add(
                 "событий " + metrics.EventCount + " < порога " + thresholds.MinEvents);
         }
         if (metrics.ActiveRecorders < thresholds.MinActiveRecorders)
         {
-            return new ColdStartDecision(
-                false,
+            unmet.Add(
                 "активных рекордеров " + metrics.ActiveRecorders + " < порога " + thresholds.MinActiveRecorders);
         }
         // События на рекордер, целочисленно; без рекордеров — ноль.
@@ -59,15 +76,14 @@
             ? metrics.EventCount / metrics.ActiveRecorders
             : 0;
         // Integer division truncates: 99 events over 10 recorders gives 9, which fails a threshold
-        // of 10. Zero recorders reach this point only when MinActiveRecorders is at most 0. They
-        // then count as 0 per recorder and fail any positive threshold.
+        // of 10. Zero recorders count as 0 per recorder and fail any positive threshold, so they
+        // can be listed here in addition to the recorder count above.
         if (eventsPerRecorder < thresholds.MinEventsPerRecorder)
         {
-            return new ColdStartDecision(
-                false,
+            unmet.Add(
                 "событий/рекордер " + eventsPerRecorder + " < порога " + thresholds.MinEventsPerRecorder);
         }
 
-        return new ColdStartDecision(true, "данных достаточно");
+        return unmet;
     }
 }
